Castle manager skills are announced by broadcast, and CastleMgr passes each Castle-post event on to the right area and then forgets it. Anything that starts caring later, such as a panel opened halfway through a skill, cannot ask CastleMgr what is running.

Let callers ask whether a given manager's castle skill is in use in an area, and which managers have one in use there, in the order they were switched on. A repeated start counts once. An unknown area answers "no" or an empty list. An area respawn does not clear the answer. The existing forwarding must behave as it does now.

UseManagerSkill unpacks four values from the payload: area ID, post, manager index and an in-use flag. If the area is a key of areaCastleDic and the post is ManagerPost.Castle, it calls UseMgrSkill(index, use) on that area's AreaCastle. After that call the flag is gone as far as this class is concerned. The event matters only at the moment it arrives, and a listener that was not there for it has no second chance to learn about it here.

That is awkward because a skill has a duration: it is switched on by one event and off by another, and the interesting question is usually asked in between. A screen built while a skill is running would have to register for SendType.UseManagerSkill from the very start and do its own bookkeeping, repeating the same area and post checks. CastleMgr already receives every one of these events and already filters them, so it is the natural place to remember the outcome.

AreaCastle probably holds some state of its own after UseMgrSkill, and asking it would be the other obvious route. I don't want to rest on that, because I would be assuming a query on a class whose contract I have not checked. The broadcast payload gives me everything the question needs, so I keep a small record beside areaCastleDic: a private dictionary, usingSkillDic, from area ID to a list of manager indexes.

A list per area suits this better than a set or a dictionary of flags. The order in which skills were switched on falls out of it for free, and the class already hands out List<int> from GetCastleList. The number of managers with a running skill in one area is probably small, so a linear Contains costs nothing worth worrying about. The area's list is created on its first Castle-post event, which leaves InitDic with its single job of building the AreaCastle entries.

The recording goes inside the two existing conditions, directly after the call to UseMgrSkill. Events for other posts or for unknown areas therefore leave no trace, exactly as they reach no castle today. Doing it after the call rather than before means that if UseMgrSkill throws, I do not claim a skill is running that the area never accepted. The price is that code running inside UseMgrSkill would still get the previous answer if it asked, which seems the more honest of the two.

Take the payload 2, ManagerPost.Castle, 3, true, with area 2 known. At present it ends in UseMgrSkill(3, true) and nothing else. With the record in place the same call happens, and then index 3 is in area 2's list, so IsMgrSkillInUse(2, 3) gives true and GetUsingMgrList(2) gives a list holding 3. If index 1 is switched on next, the list reads 3, 1. When 3 is switched off, only 1 remains and the question about 3 gives false.

Repeats need a decision. Two "on" events for the same index must not leave two entries, or a single "off" would remove one and the skill would look active forever. NoteMgrSkill therefore adds an index only when it is absent, and a repeat keeps its original place in the order. An "off" for an index that is not there is harmless, since List.Remove simply returns false. Both events are still forwarded to the AreaCastle every time, because how it treats repeats is its own business.

The two queries follow the conventions around them. For an area without a record, IsMgrSkillInUse returns false and GetUsingMgrList returns a new empty list, in the way GetCastleList answers for an area it does not know. For a recorded area GetUsingMgrList returns a copy, so a caller that sorts or empties its result cannot corrupt the record, and a caller looping over it is not upset by a skill event arriving meanwhile. Existing users are untouched: TutorialMgr reads areaCastleDic directly and FightCtrl calls GetFightCastle, and neither of those changes.

Respawn is the part I would check with whoever owns the skills. The record follows the broadcasts only, so a respawn does not empty it, and the comment on the field says so. If Respawn ends running skills without sending an "off", the answer would be stale until the next event for that index; guessing that here and clearing the list would be just as wrong if skills survive. Likewise, a skill resumed from a save appears only if it is announced after InitMsg has registered the callback, which is probably the case but worth confirming.

Tests should pin the sequence above: on, second on, off, with the order checked at each step. They should also send the same "on" twice followed by one "off" and expect false, send a non-Castle post and an unknown area and expect an empty list, and modify a returned list before asking again to show that the record is unaffected.

@@ -2,13 +2,19 @@
  * Keeps one AreaCastle per RefArea and routes broadcasts to them: manager-skill use for the castle
  * post, castle damage and area respawn. Init has to run first, because lookups and Update read
  * areaCastleDic, which InitDic fills. Update ticks only the current area's AreaCastle. Lookups for
- * unknown areas return null or an empty list.
+ * unknown areas return null or an empty list. The Castle-post manager skills in use are remembered per
+ * area from the same broadcasts, so they can be asked for after the event; an unknown area has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CastleMgr : Singleton<CastleMgr> {
     public Dictionary<int, AreaCastle> areaCastleDic = new Dictionary<int, AreaCastle>();
+    /// <summary>
+    /// Area ID to the indexes of managers whose castle skill is in use, first switched on first.
+    /// Follows the UseManagerSkill broadcasts only; an area respawn does not clear it.
+    /// </summary>
+    private Dictionary<int, List<int>> usingSkillDic = new Dictionary<int, List<int>>();
 
     public void Init() {
         InitDic();
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Payload: area ID, post, manager index, in-use flag; only Castle-post events for known areas
-    /// are passed on.
+    /// are passed on and remembered.
     /// </summary>
     private void UseManagerSkill(object[] objs) {
         int areaID = (int)objs[0];
@@ -47,6 +53,7 @@
         if (areaCastleDic.ContainsKey(areaID)){
             if (post == ManagerPost.Castle) {
                 areaCastleDic[areaID].UseMgrSkill(index, use);
+                NoteMgrSkill(areaID, index, use);
             }
         }  
     }
@@ -61,6 +68,23 @@
         CastleInfo info = GetCastleInfo(areaID, castleID);
         if (info != null) {
             info.Damage(value);
+        }
+    }
+
+    /// <summary>
+    /// Brings usingSkillDic up to date with one Castle-post event. A repeated start is kept once, in
+    /// its first place; a stop for a skill that is not in use changes nothing.
+    /// </summary>
+    private void NoteMgrSkill(int areaID, int index, bool use) {
+        List<int> usingList = null;
+        if (!usingSkillDic.TryGetValue(areaID, out usingList)) {
+            usingList = new List<int>();
+            usingSkillDic.Add(areaID, usingList);
+        }
+        if (!use) {
+            usingList.Remove(index);
+        } else if (!usingList.Contains(index)) {
+            usingList.Add(index);
         }
     }
 
@@ -85,6 +109,27 @@
         if (!areaCastleDic.ContainsKey(areaID))
             return new List<int>();
         return areaCastleDic[areaID].GetCanUseCastle();
+    }
+    /// <summary>
+    /// Whether the castle skill of the manager with this index is in use in the area; false for an
+    /// unknown area.
+    /// </summary>
+    public bool IsMgrSkillInUse(int areaID, int index) {
+        List<int> usingList = null;
+        if (usingSkillDic.TryGetValue(areaID, out usingList)) {
+            return usingList.Contains(index);
+        } else {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Indexes of the managers whose castle skill is in use in the area, first switched on first.
+    /// The list is a copy, so the caller may change it.
+    /// </summary>
+    public List<int> GetUsingMgrList(int areaID) {
+        if (!usingSkillDic.ContainsKey(areaID))
+            return new List<int>();
+        return new List<int>(usingSkillDic[areaID]);
     }
     public BigNumber GetTotalGain(int areaID, bool skipMgr = false) {
         BigNumber total = new BigNumber(null, 0);
